The node view model repeats itself in several places. The scaling of a model coordinate to canvas pixels is written out for X and again for Y, and the rule that one display setting hides bearing and spring symbols together is stated in two getters. The view-setting handler picks its properties by literal names in one long condition and raises the blanket notification itself instead of reusing the existing refresh. Please state each rule once and make the property names compiler-checked, so the copies cannot drift apart. Positions, symbol visibility and notifications must stay exactly as they are.

X and Y each multiply their own model coordinate by ViewManager.Instance.ScaleFactor. IsBearingVisible and IsSpringVisible each end with the same comparison of BearingVisualization against BearingVisualizationType.None. The comment saying that None hides both symbols together sits only on the bearing getter, so someone reading the spring getter has to discover the connection alone. None of this is wrong today, but each rule holds only as long as two lines are kept in step by hand.

The handler for ViewManager changes has a different weakness. It compares e.PropertyName with four string literals joined by ||, all on one line. If ScaleFactor were renamed, the getters would stop compiling until they were updated, while the literal in the handler would still compile and simply never match again. Nodes would then keep their old positions after a zoom, with nothing pointing at the cause. The handler also raises OnPropertyChanged("") directly, although Refresh already exists to do precisely that.

For the coordinates I want a small private static method, ToCanvas, that takes a model coordinate and returns it multiplied by the scale factor. It can be static because the scale comes from the shared ViewManager and not from the node. With a ScaleFactor of 50, a model X of 2.5 gives 125 today, and ToCanvas(2.5) computes the same 2.5 times 50. The parameter is a double, matching what X and Y return; the model's own coordinates are probably doubles as well, which is worth confirming, since a narrower type would be widened before the multiplication and not after it.

For the symbols I put the shared comparison into a private property, AreBearingSymbolsShown, and move the explanatory comment onto it, where it covers both users. The operand order stays: HasBearing or HasSpring is read first and the view setting only if that is true. A node with a bearing and the setting at None gives true && false, so false, under the present line and under the new one. I keep HasBearing and HasSpring in their own getters, because they are separate facts about the node and only the display setting is common.

In the handler I prefer a switch over nameof labels. ViewManager.ScaleFactor, IsNodeLabelVisible, BearingVisualization and LoadVisualization are constants to the compiler in that form, so they work as case labels, and each yields the same text as the literal it replaces. A static set of names would also do, but it would add a field and a lookup for four fixed values. Dropping the filter would be shorter still, yet the comment above it explains that CursorPosition updates must not make every node re-read its bindings, so the filter has to stay.

The matching cases call Refresh(sender, e), which ignores both arguments and raises the empty-name notification. For "ScaleFactor" that means one blanket notification, as now. For "CursorPosition" no label matches and nothing is raised, as now. A null or empty property name also matches none of the four comparisons today and none of the labels afterwards, so it remains ignored. I am deliberately not changing that here, because treating an empty name as a full refresh would be new behaviour. Since Refresh gains a second role, its summary should say that relevant ViewManager changes go through it too.

Nothing changes for other code. MainViewModel constructs the object from a node, and VNode reads CurrentLager and ParentModel and sets IsSelected, none of which I touch. The two new members are private, so they do not become part of what bindings or callers can rely on.

A test should pin the results and not the helpers. With a known scale factor, X and Y should equal the model values times that factor, using different values for the two so that a swapped coordinate is caught. Setting BearingVisualization to None should turn off both symbol properties on nodes that would otherwise show them. Finally, changing each of the four view settings should raise PropertyChanged with an empty name, while a CursorPosition change should raise nothing. Because ViewManager is a shared instance, such a test has to restore the settings it alters.

@@ -52,12 +52,12 @@
         public double X
         {
             // Example: a model X of 2.5 with ScaleFactor 50 gives 125 canvas pixels.
-            get { return ParentModel.X * ViewManager.Instance.ScaleFactor; }
+            get { return ToCanvas(ParentModel.X); }
         }
 
         public double Y
         {
-            get { return ParentModel.Y * ViewManager.Instance.ScaleFactor; }
+            get { return ToCanvas(ParentModel.Y); }
         }
 
         public bool IsLabelVisible
@@ -67,13 +67,20 @@
 
         public bool IsBearingVisible
         {
-            // Setting BearingVisualization to None hides bearing and spring symbols together.
-            get { return CurrentLager.HasBearing && ViewManager.Instance.BearingVisualization != BearingVisualizationType.None; }
+            get { return CurrentLager.HasBearing && AreBearingSymbolsShown; }
         }
 
         public bool IsSpringVisible
         {
-            get { return ParentModel.HasSpring && ViewManager.Instance.BearingVisualization != BearingVisualizationType.None; }
+            get { return ParentModel.HasSpring && AreBearingSymbolsShown; }
+        }
+
+        /// <summary>
+        /// Setting BearingVisualization to None hides bearing and spring symbols together.
+        /// </summary>
+        private static bool AreBearingSymbolsShown
+        {
+            get { return ViewManager.Instance.BearingVisualization != BearingVisualizationType.None; }
         }
 
         public bool IsLoadVisible
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// An empty name makes every binding on this object read its value again.
+        /// Handles model and Lager changes directly; relevant ViewManager changes are passed on to it.
         /// </summary>
         private void Refresh(object sender, PropertyChangedEventArgs e)
         {
@@ -93,8 +101,23 @@
         {
             // Other ViewManager properties are ignored, so CursorPosition updates during mouse
             // moves do not make every node re-read its bindings.
-            if (e.PropertyName == "ScaleFactor" || e.PropertyName == "IsNodeLabelVisible" || e.PropertyName == "BearingVisualization" || e.PropertyName == "LoadVisualization")
-                OnPropertyChanged("");
+            switch (e.PropertyName)
+            {
+                case nameof(ViewManager.ScaleFactor):
+                case nameof(ViewManager.IsNodeLabelVisible):
+                case nameof(ViewManager.BearingVisualization):
+                case nameof(ViewManager.LoadVisualization):
+                    Refresh(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a model coordinate to canvas pixels.
+        /// </summary>
+        private static double ToCanvas(double modelCoordinate)
+        {
+            return modelCoordinate * ViewManager.Instance.ScaleFactor;
         }
     }
 }
